When a user taps the shown code to dismiss it, the barcode scanner starts analysing again at once. The camera is usually still pointed at the same label, so the code just dismissed can come straight back and the user has to move the device away quickly before tapping. Dismissing a code should give the user a moment to aim at another one: the same code should be ignored for about two seconds after dismissal, while a different code is still reported immediately. Callers should be able to change that time or turn it off, and a newly started scan should report its first code as usual.

The click handler on codeView does two things: it calls ResumeAnalysis and it makes the view invisible. Nothing about the code that was dismissed is kept. On the other side, OnScanResult pauses analysis and hands whatever it receives to scanHandler, with no comparison to anything that came before. So the first readable frame after a tap is treated as a fresh scan, even if it shows the label the user has just waved away.

That makes the dismiss gesture weak in the situation it exists for. Someone who scans the wrong label among several taps the code to try again, and at that instant the camera is most likely still over the wrong label. The result is probably the same code on screen once more, analysis paused once more, and another tap needed. The way out is to aim elsewhere before tapping, or to tap and move faster than the decoder reads.

What I want is a short memory. OnScanResult notes the last result it passes on, the tap turns that into the dismissed result with a time stamp, and a later result with the same text and format is dropped while the time is short enough. Dropping happens before PauseAnalysis, and that order matters: if a repeat paused analysis and then was not passed on, the user would face a stopped scanner with no code to tap. By returning first, analysis is left as it is and the next label can be read.

Delaying ResumeAnalysis by a fixed time would be simpler, but it would also hold back a different code, which is exactly what the user is waiting for. It would need a timer that has to be stopped if the scan is cancelled in between, too. Ignoring the dismissed code for as long as the scan lasts is the other easy option, but then somebody who dismisses a code by accident could never get it back without starting over. A limited period avoids both problems, and comparing on arrival needs no timer.

The period becomes a public TimeSpan property, RepeatDelay, with two seconds as the default. I want the better behaviour without each caller opting in: the report activity starts scanning with its own handler and sets no such option, so it simply gets the default. Two seconds is my judgement of how long it takes to aim elsewhere, not a measured value, hence the setter. The comparison is a strict less-than, so TimeSpan.Zero switches the whole thing off and every result is passed on as it is today.

Take a CODE_128 result with text "4711", dismissed at clock value 10000 ms and read again at 10150. With the present lines OnScanResult pauses analysis and calls the handler with "4711" a second time. With the new ones the elapsed time is 150, which is less than 2000, so the method returns and neither the pause nor the handler call happens. If the reading at 10150 is "4712" instead, the texts differ and it is passed on at once, just as now. If "4711" is read at 12000, the elapsed time is 2000, which is not less than 2000, so it is reported again.

I compare the scan results themselves and not the text in codeView. That text is set by whoever updates the overlay and may well be a formatted or looked-up value. Text and BarcodeFormat together are enough, since a matching text in another symbology is a different label. A null result is never treated as a repeat, so it takes the same path as today. For the time I use SystemClock.ElapsedRealtime, because a change of the device's wall clock during a scan must not stretch or cut the period.

The tap arrives on the UI thread, while scan callbacks probably come from another one. The dismissal therefore has to be recorded before ResumeAnalysis is called, otherwise a quick frame could slip through ahead of it. A small lock around the result fields and the time stamp keeps them consistent with each other. The lock is never held while the handler runs, so a handler that waits for the UI thread cannot deadlock with a tap. A second tap queued behind the first only records the same result again with a slightly later time.

The memory must not leak from one scan into the next. ScanContinuously therefore clears both results before it calls the base method, and the first code of a new scan is reported even if it was dismissed a second earlier. The comment on its handler parameter promises a call for each scan result, which stops being entirely true, so it has to mention the exception.

Tests should pin down that a dismissed code is dropped inside the period without pausing analysis, that a different text or a different format gets through immediately, and that the same code is reported once the period has passed. They should also cover a zero delay and a restart of scanning right after a dismissal. On a device it remains to be checked that the decoder really keeps delivering frames after the callback returns early.

@@ -18,6 +18,26 @@
         /// The action to perform on result.
         /// </summary>
         private Action<Result> scanHandler;
+
+        /// <summary>
+        /// Guards the results and time below, shared by the overlay and the scan callback.
+        /// </summary>
+        private readonly object repeatLock = new object();
+
+        /// <summary>
+        /// Last result that was not ignored as a repeat.
+        /// </summary>
+        private Result currentResult;
+
+        /// <summary>
+        /// Last result dismissed by the user, null if there is none in this scan.
+        /// </summary>
+        private Result dismissedResult;
+
+        /// <summary>
+        /// Time of the last dismissal in milliseconds since boot.
+        /// </summary>
+        private long dismissedAt;
 
         /// <summary>
         /// Title.
@@ -70,6 +90,14 @@
             // for the current result.
             codeView.Click += (sender, args) =>
             {
+                // Noted before analysis resumes, so that the very next result is already
+                // compared with the dismissed one.
+                lock (repeatLock)
+                {
+                    dismissedResult = currentResult;
+                    dismissedAt = Android.OS.SystemClock.ElapsedRealtime();
+                }
+
                 ResumeAnalysis();
                 codeView.Visibility = Android.Views.ViewStates.Invisible;
             };
@@ -104,6 +132,12 @@
         public event EventHandler OkPressed;
 
         /// <summary>
+        /// Time after dismissing a code during which the same code is ignored. Other codes are
+        /// reported at once. Zero reports every result.
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; } = TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Update overlay.
         /// </summary>
         /// <param name="title">Title text.</param>
@@ -141,9 +175,17 @@
         /// <summary>
         /// Scan barcode(s) until cancelled.
         /// </summary>
-        /// <param name="handler">Callback action, invoked for each scan result.</param>
+        /// <param name="handler">Callback action, invoked for each scan result except a repeat
+        /// of the code dismissed within <see cref="RepeatDelay"/>.</param>
         public new void ScanContinuously(Action<Result> handler)
         {
+            // A dismissal in an earlier scan must not hide the first code of this one.
+            lock (repeatLock)
+            {
+                currentResult = null;
+                dismissedResult = null;
+            }
+
             // The handler is kept in a field so Cancel can clear it; a result arriving after
             // cancel is then ignored.
             scanHandler = handler;
@@ -160,11 +202,40 @@
         }
 
         /// <summary>
+        /// Checks whether the result is the code that the user has just dismissed.
+        /// </summary>
+        /// <param name="result">Scanned result.</param>
+        /// <returns>True if the result should be ignored.</returns>
+        private bool IsRepeat(Result result)
+        {
+            lock (repeatLock)
+            {
+                return result != null
+                    && dismissedResult != null
+                    && result.BarcodeFormat == dismissedResult.BarcodeFormat
+                    && result.Text == dismissedResult.Text
+                    && Android.OS.SystemClock.ElapsedRealtime() - dismissedAt
+                        < RepeatDelay.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
         /// Pauses, shows action to perform with code, resumes on end.
         /// </summary>
         /// <param name="result">Scanned result.</param>
         private void OnScanResult(Result result)
         {
+            // A repeat must not pause analysis, as there would be no shown code to tap.
+            if (IsRepeat(result))
+            {
+                return;
+            }
+
+            lock (repeatLock)
+            {
+                currentResult = result;
+            }
+
             // Analysis is paused before the handler runs so no further results arrive while the
             // user acts on this one; it resumes only when the code view is tapped.
             PauseAnalysis();
